The pushback tests never show that immunity actually does anything. The composed-body theory can only build bodies from velocity, health and pet. The only immunity test converts a bare GameObject with no velocity and no health. Such a body would not receive pushback anyway, so that test passes whether or not immunity works.

The body theory should also be able to mark a body as immune, with rows showing that an otherwise qualifying body gets no pushback. One test should show the same result with the real immunity authoring component on a moving body with health.

The body theory is driven by `TestBodyAuthoring`, which has three booleans: `velocity`, `health` and `pet`. `TestBodyConverter` adds `PhysicsVelocity`, `HealthCD` or `PetCD` for each flag that is set. The theory then asserts whether the converted entity carries `ReceivedPushbackCD`. Its four rows pin down that velocity plus health, or velocity plus pet, gives pushback. Health plus pet without velocity does not, and neither does velocity alone. Every row describes a body that cannot opt out, so the theory says nothing about immunity.

`ImmuneToPushBackAddsItsTagOnce` does deal with immunity, but only in part. It adds two copies of `ImmuneToPushBackAuthoring` to an empty GameObject and checks two things: `ImmuneToPushBackCD` is present and `ReceivedPushbackCD` is absent. That GameObject has no velocity and no health. By the theory's own rows, such an entity would not receive pushback even without immunity, so the `Assert.False` proves nothing about the tag's effect. Nothing in the file checks the case that matters: a moving body with health or a pet that is immune.

I want to cover that case in two ways. The first is a new `immune` flag on `TestBodyAuthoring`. The converter adds `ImmuneToPushBackCD` when the flag is set, next to the other three components. The theory gains an `immune` parameter before `receives`, so the whole pushback decision can be read as one table. The existing four rows keep their meaning with `immune` false. New rows take the qualifying bodies and set `immune` to true, and every one of them expects no pushback. I also add a row with no flags set at all, which the old table never covered, and a row with every flag but immunity set, so that health and pet together still qualify.

The flag alone would test only the component, not the authoring path that users actually put on prefabs. So the second part is a separate fact that puts the real `ImmuneToPushBackAuthoring` on the same GameObject as a `TestBodyAuthoring` with velocity and health. It asserts that the tag is present and `ReceivedPushbackCD` is absent. To make that absence meaningful inside the test itself, a control body with the same velocity and health but no immunity is converted as well and must receive pushback. Both conversions run in the test's own world, so the two entities do not interfere with each other, and the control shows that the missing component comes from the immunity.

An alternative would be to put a body onto the GameObject in `ImmuneToPushBackAddsItsTagOnce` itself. That test is specifically about a duplicated authoring component not breaking conversion, though. Mixing two concerns into it would make a failure harder to read. A separate fact with its own name says what it checks.

Why not just use `ImmuneToPushBackAuthoring` in the theory instead of a flag? The theory builds everything through one authoring type and one converter, and a boolean parameter keeps each row a single line of data. Adding the real authoring component conditionally inside the theory body would split how the body is assembled across two mechanisms. The flag matches how velocity, health and pet are already handled. The fact covers the real authoring component.

Here are concrete rows. Under the present theory, `(true, true, false, true)` means velocity and health, expecting pushback. Under the new signature the same body is `(true, true, false, false, true)`, and it still expects pushback. The new row `(true, true, false, true, false)` converts a body with `PhysicsVelocity`, `HealthCD` and `ImmuneToPushBackCD`, and it expects `HasComponent<ReceivedPushbackCD>` to be false. Likewise `(true, false, true, true, false)` is the pet variant. `(true, true, true, true, false)` is the all-flags case. The current test data cannot express any of these.

The no-flag row `(false, false, false, false, false)` converts a GameObject whose converter adds nothing. It pins down that an empty body is not given pushback. It also checks that the converter copes with an authoring component that contributes no data.

There are edge cases. Immunity on a body that would not receive pushback anyway, such as health plus pet without velocity, is not worth a row. It cannot distinguish a working immunity from a broken one, which is exactly the weakness I am addressing. Every immune row therefore has velocity and at least one of health or pet. The pushback decision probably runs in a conversion or post-conversion system that looks at `PhysicsVelocity` together with `HealthCD` or `PetCD`. It probably checks for `ImmuneToPushBackCD` too. The new rows are what will show whether it does.

The assignment in the theory body becomes a four-element tuple, `(body.velocity, body.health, body.pet, body.immune) = (velocity, health, pet, immune)`, in the same style as today. No new import is needed, because `ImmuneToPushBackCD` and `ImmuneToPushBackAuthoring` are already used in the file.

Several comments go stale and need updating. The file header says the theory composes bodies from velocity, health and pet components, and it needs to mention immunity and the new fact. The summary on `TestBodyConverter` lists the components it may add, so it has to include `ImmuneToPushBackCD`. The theory's summary describes which rows expect pushback, so it needs the immunity exception and the empty body. The summary on `TestBodyAuthoring` stays true, since each true flag still adds one component.

The existing checks all stay. The four original rows keep their flags and expectations, with `immune` false. `ImmuneToPushBackAddsItsTagOnce` is left as it is. The test name `OnlyAMovingBodyWithHealthOrPetReceivesPushback` still reads correctly: an immune body is excluded, and the summary states that exception.

@@ -4,8 +4,9 @@
  * GameObjectConversion.Convert into a client-simulation world. It then inspects the first
  * resulting entity, while the BlobAssetStore's Count shows how many blobs that conversion
  * registered. TestBodyAuthoring and its converter let one theory compose bodies from velocity,
- * health and pet components. The last two tests drive the billboard helpers and the pet index
- * structs directly.
+ * health, pet and push-back immunity components, and a further test checks that the real
+ * immunity authoring component stops pushback on a body that would otherwise receive it. The
+ * last two tests drive the billboard helpers and the pet index structs directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +26,21 @@
 /// </summary>
 public class TestBodyAuthoring : MonoBehaviour
 {
-    public bool velocity, health, pet;
+    public bool velocity, health, pet, immune;
 }
 
 public class TestBodyConverter : SingleAuthoringComponentConverter<TestBodyAuthoring>
 {
     /// <summary>
-    /// Adds one component per set flag, so a body can carry any mix of PhysicsVelocity, HealthCD
-    /// and PetCD, or none of them.
+    /// Adds one component per set flag, so a body can carry any mix of PhysicsVelocity, HealthCD,
+    /// PetCD and ImmuneToPushBackCD, or none of them.
     /// </summary>
     protected override void Convert(TestBodyAuthoring authoring)
     {
         if (authoring.velocity) AddComponentData(new PhysicsVelocity());
         if (authoring.health) AddComponentData(new HealthCD());
         if (authoring.pet) AddComponentData(new PetCD());
+        if (authoring.immune) AddComponentData(new ImmuneToPushBackCD());
     }
 }
 
@@ -124,19 +126,43 @@
         Assert.False(em.HasComponent<ReceivedPushbackCD>(entity));
     }
 
+    [Fact]
+    public void ImmuneToPushBackAuthoringStopsPushbackOnAMovingBodyWithHealth()
+    {
+        // The control body has the same velocity and health but no immunity, so it must receive
+        // pushback; otherwise the immune body's missing component would prove nothing.
+        var control = new GameObject().AddComponent<TestBodyAuthoring>();
+        (control.velocity, control.health) = (true, true);
+        Assert.True(em.HasComponent<ReceivedPushbackCD>(Convert(control.gameObject)));
+
+        var go = new GameObject();
+        var body = go.AddComponent<TestBodyAuthoring>();
+        (body.velocity, body.health) = (true, true);
+        go.AddComponent<ImmuneToPushBackAuthoring>();
+        var entity = Convert(go);
+        Assert.True(em.HasComponent<ImmuneToPushBackCD>(entity));
+        Assert.False(em.HasComponent<ReceivedPushbackCD>(entity));
+    }
+
     /// <summary>
     /// Only rows combining velocity with health or pet expect ReceivedPushbackCD; health and pet
-    /// without velocity, or velocity alone, do not.
+    /// without velocity, velocity alone, or a body with no flags at all, do not. An immune body
+    /// never receives it, even when it would otherwise qualify.
     /// </summary>
     [Theory]
-    [InlineData(true, true, false, true)]
-    [InlineData(true, false, true, true)]
-    [InlineData(false, true, true, false)]
-    [InlineData(true, false, false, false)]
-    public void OnlyAMovingBodyWithHealthOrPetReceivesPushback(bool velocity, bool health, bool pet, bool receives)
+    [InlineData(true, true, false, false, true)]
+    [InlineData(true, false, true, false, true)]
+    [InlineData(true, true, true, false, true)]
+    [InlineData(false, true, true, false, false)]
+    [InlineData(true, false, false, false, false)]
+    [InlineData(false, false, false, false, false)]
+    [InlineData(true, true, false, true, false)]
+    [InlineData(true, false, true, true, false)]
+    [InlineData(true, true, true, true, false)]
+    public void OnlyAMovingBodyWithHealthOrPetReceivesPushback(bool velocity, bool health, bool pet, bool immune, bool receives)
     {
         var body = new GameObject().AddComponent<TestBodyAuthoring>();
-        (body.velocity, body.health, body.pet) = (velocity, health, pet);
+        (body.velocity, body.health, body.pet, body.immune) = (velocity, health, pet, immune);
         Assert.Equal(receives, em.HasComponent<ReceivedPushbackCD>(Convert(body.gameObject)));
     }
 
